Saving pending plus-fee changes loses a change of office. If a user moves a fee from one OFFICEID to another and saves, the fee stored under the old office stays as it was. The new office gets nothing, or has its own stored fee overwritten, and no error is raised.

After a save, a moved fee should be stored under its new office only. This must also hold when the target office's own fee is deleted or moved away in the same save, so removals have to take effect before other writes. Saves that leave the office alone should behave as today.

updateEntity takes the GetChanges copy of the dataset and walks its T_PLUS_FEE rows in table order, sending one statement per row according to RowState. For a Modified row that statement is an UPDATE that sets REMARK and PLUSFEE where OFFICEID equals @OFFICEID. The parameter is mapped to the OFFICEID column of the same row, and a ParamField carries only a parameter name and a column name. So the value that reaches the WHERE clause is most probably the row's current one.

That works as long as the office has not been touched. Once the office itself is edited, the statement looks for the stored fee under the office it is moving to, not the one it is leaving. The existing comment says that OFFICEID is not in the SET list and only selects the row. This is the cause: nothing in the method ever writes a changed office, and nothing looks at the value the row was loaded with.

Take a fee loaded with OFFICEID 101 and PLUSFEE 5, which the user changes to 205. Today the save issues one UPDATE with @OFFICEID bound to 205. If 205 has no stored fee, no row matches, the method ends normally, and the database still holds 101 with 5. If 205 does have one, its amount and remark are silently replaced and 101 remains as well. What I want is a DELETE for 101 followed by an INSERT of 205 with 5.

The obvious small fix is to put OFFICEID in the SET list and bind the loaded value in the WHERE clause. I decide against it because the order of rows then matters. Suppose one save moves 101 to 205 and 205 to 310. The first UPDATE puts a second fee under 205, or fails if the table has a unique key there. If it passes, the second UPDATE, selecting on 205, carries both fees to 310. Removing the old offices first and inserting afterwards has no such trap, whatever order the rows come in.

The Deleted branch has a related ordering weakness. It runs wherever the deleted row happens to sit, and it deletes by office. If the row moving 101 to 205 comes before the deleted row of 205, a move written in row order would be wiped by the later DELETE. So I split the work in two passes: first every office that loses its stored fee, then the remaining writes in the row order they have now.

For the first pass I need the loaded OFFICEID of deleted rows and of moved rows. The present code gets at a deleted row's values by calling RejectChanges on it. That would be wrong for a moved row, since it throws away the new office I still have to insert. DataRow can return the Original version of a column for both Deleted and Modified rows, so I read that and leave the rows alone.

ExecuteNonQuery wants a DataRow, so I collect those values in a small separate table with a single OFFICEID column of the same data type as the real one. I prefer this to importing the rows into a clone of the typed table, because a clone would bring along any unique constraint, and restoring loaded offices one at a time could collide with another row's new office. The collected rows are accepted before use, so they arrive as Unchanged, the state a deleted row has today after RejectChanges.

In the second pass an Added row is inserted as before. A Modified row with the same office gets the same UPDATE with the same three parameters. A Modified row with a different office is inserted with its current REMARK, OFFICEID and PLUSFEE. Deleted rows match no case and are skipped, since they have been dealt with. The INSERT statement already stands in both insertEntity and updateEntity and a third use is coming, so I build it in one private method that all of them call.

Deciding whether an office has changed is a comparison of the Original and Current versions with Equals. Both come back as objects, so an operator comparison would test references; Equals compares the values, and two DBNull values count as equal. An office edited and then set back to its loaded value is therefore not a move, and takes the ordinary UPDATE path. That path is also the right one for a row where only the remark or the amount differs.

Running the chain through both versions shows the gain. With 101 holding 5 moved to 205, and 205 holding 8 moved to 310, today's two UPDATEs bind 205 and 310: stored 205 becomes 5, 101 keeps its old fee, and 310 never appears. With the new order the DELETEs for 101 and 205 go out first, then the INSERTs for 205 with 5 and 310 with 8, which is exactly what the dataset holds.

There is a cost. A move becomes two statements, so a failure between them would leave the fee removed but not inserted, unless both run in one transaction. I know that the rules class builds this object with its own data access and passes the dataset straight to updateEntity, so a transaction would probably be opened at that level, and this should be checked. A save with several changed rows already depends on the same thing, because each row is its own statement and an exception stops the loop part way.

The INSERT names only REMARK, OFFICEID and PLUSFEE. Should the stored table have further columns, a moved fee would get their defaults instead of its former values. The header describes the table as an amount and a remark per office, so I accept that, but the schema deserves a glance. Likewise, a DELETE by office takes every stored row of that office, which is what the Deleted branch does today; I treat OFFICEID as the key, as the rest of the method does.

What callers can notice is limited to the move itself and to the removals coming first. An empty set of changes still returns early, and failures still come out as LogonException through the same catch. insertEntity sends the same text and parameters as before. The comments need attention too: the header says that statements run once per row, which a move no longer obeys, and the note above the Modified case describes only half of its new behaviour.

A test can use a recording IDataAccess that notes the SQL text and the OFFICEID of each row passed in. It should pin down a plain move, the chain of two moves, a move onto an office whose deleted row sits later in the table, and a remark-only change that still yields a single UPDATE. A case with just a deleted row should show one DELETE bound to the loaded office. I would also assert that the caller's own dataset keeps its row states afterwards, since the method works on the GetChanges copy throughout.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the T_PLUS_FEE table, where each row holds a PLUSFEE amount and a REMARK for an
  * OFFICEID. Write methods map SQL parameters to same-named DataRow columns through a SqlStruct and
- * run them once per row through the injected IDataAccess. Reads fill the typed PlusFeeData.
+ * run them once per row through the injected IDataAccess, except that updateEntity writes a fee
+ * moved to another OFFICEID as a delete of the old office and an insert of the new one. Reads fill
+ * the typed PlusFeeData.
  * OFFICEID is the only key used for update, delete and lookup, so the ArrayList overload of
  * FindByPrimaryKey reads just its first item. Failures are rethrown as LogonException wrapping the
  * original exception.
@@ -43,14 +45,7 @@
 		{
 			try
 			{
-				SqlStruct sqlStruct = new SqlStruct();
-				sqlStruct.SqlString = "INSERT INTO T_PLUS_FEE (REMARK,OFFICEID,PLUSFEE) values (@REMARK,@OFFICEID,@PLUSFEE)";
-				sqlStruct.ParamFields = new ParamField[] 
-				{
-				   new ParamField("@REMARK","REMARK"),
-				   new ParamField("@OFFICEID","OFFICEID"),
-				   new ParamField("@PLUSFEE","PLUSFEE")
-				};
+				SqlStruct sqlStruct = CreateInsertStruct();
 				foreach(DataRow myRow in entityData.Tables["T_PLUS_FEE"].Rows)
 				{
 					data.ExecuteNonQuery(myRow,sqlStruct);
@@ -64,7 +59,8 @@
 
 		/// <summary>
 		/// Writes only the pending changes, taken from the GetChanges copy; unlike the arrangement
-		/// DAO, it returns quietly when nothing has changed.
+		/// DAO, it returns quietly when nothing has changed. Removals run before all other writes,
+		/// so a fee can move to an office whose own fee is deleted or moved away in the same save.
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
@@ -76,41 +72,37 @@
 				{
 					return;
 				}
+				// Each removal is by OFFICEID, which removes every stored row with that office.
+				//绑定删除语句的变量
+				sqlStruct.SqlString = "DELETE FROM T_PLUS_FEE WHERE OFFICEID=@OFFICEID";
+				sqlStruct.ParamFields = new ParamField[]
+				{
+					new ParamField("@OFFICEID","OFFICEID")
+				};
+				foreach(DataRow officeRow in GetVacatedOffices(changes.Tables["T_PLUS_FEE"]).Rows)
+				{
+					data.ExecuteNonQuery(officeRow,sqlStruct);
+				}
+				// Deleted rows are done at this point, so the switch has no case for them.
 				foreach(DataRow myRow in changes.Tables["T_PLUS_FEE"].Rows)
 				{
 					switch(myRow.RowState)
 					{
 						case DataRowState.Added:
 							//绑定插入语句的变量
-							sqlStruct.SqlString = "INSERT INTO T_PLUS_FEE (REMARK,OFFICEID,PLUSFEE) values (@REMARK,@OFFICEID,@PLUSFEE)";
-							sqlStruct.ParamFields = new ParamField[] 
-							{
-							   new ParamField("@REMARK","REMARK"),
-							   new ParamField("@OFFICEID","OFFICEID"),
-							   new ParamField("@PLUSFEE","PLUSFEE")
-							};
+							sqlStruct = CreateInsertStruct();
 							//执行数据库插入操作
 							data.ExecuteNonQuery(myRow,sqlStruct);
 							break;
-						// A deleted fee is removed by OFFICEID, which removes every stored row
-						// with that office.
-						case DataRowState.Deleted:
-							//绑定删除语句的变量
-							sqlStruct.SqlString = "DELETE FROM T_PLUS_FEE WHERE OFFICEID=@OFFICEID";	      
-							// RejectChanges is needed because a Deleted row's current values can't
-							// be read; it restores the original values, and it changes only the
-							// GetChanges copy.
-							sqlStruct.ParamFields = new ParamField[] {
-																		 new ParamField("@OFFICEID","OFFICEID")
-																	 };
-							//将行状态设置回Unchanged
-							myRow.RejectChanges();
-							//更新数据库
-							data.ExecuteNonQuery(myRow,sqlStruct);
-							break;
-						// OFFICEID is not in the SET list, so it only selects which row gets the
-						// new REMARK and PLUSFEE.
+						// A fee moved to another office is inserted there, its old row being removed
+						// already. Otherwise OFFICEID only selects which row gets the new REMARK and
+						// PLUSFEE.
 						case DataRowState.Modified:
+							if(IsOfficeChanged(myRow))
+							{
+								data.ExecuteNonQuery(myRow,CreateInsertStruct());
+								break;
+							}
 							//绑定更新语句的变量
 							sqlStruct.SqlString = "UPDATE T_PLUS_FEE SET REMARK=@REMARK,PLUSFEE=@PLUSFEE WHERE OFFICEID=@OFFICEID";
 							sqlStruct.ParamFields =new ParamField[] 
@@ -228,6 +220,51 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the insert statement shared by insertEntity and updateEntity.
+		/// </summary>
+		private SqlStruct CreateInsertStruct()
+		{
+			SqlStruct sqlStruct = new SqlStruct();
+			sqlStruct.SqlString = "INSERT INTO T_PLUS_FEE (REMARK,OFFICEID,PLUSFEE) values (@REMARK,@OFFICEID,@PLUSFEE)";
+			sqlStruct.ParamFields = new ParamField[]
+			{
+				new ParamField("@REMARK","REMARK"),
+				new ParamField("@OFFICEID","OFFICEID"),
+				new ParamField("@PLUSFEE","PLUSFEE")
+			};
+			return sqlStruct;
+		}
+
+		/// <summary>
+		/// Tells whether a Modified row now has another OFFICEID than the one it was loaded with.
+		/// </summary>
+		private bool IsOfficeChanged(DataRow feeRow)
+		{
+			return !feeRow["OFFICEID",DataRowVersion.Original].Equals(feeRow["OFFICEID",DataRowVersion.Current]);
+		}
+
+		/// <summary>
+		/// Lists the loaded OFFICEID of every deleted or moved fee, one row each, in a separate
+		/// table so that the moved rows keep their new values for the insert.
+		/// </summary>
+		private DataTable GetVacatedOffices(DataTable fees)
+		{
+			DataTable offices = new DataTable("T_PLUS_FEE");
+			offices.Columns.Add("OFFICEID",fees.Columns["OFFICEID"].DataType);
+			foreach(DataRow feeRow in fees.Rows)
+			{
+				if(feeRow.RowState == DataRowState.Deleted
+					|| (feeRow.RowState == DataRowState.Modified && IsOfficeChanged(feeRow)))
+				{
+					offices.Rows.Add(new object[] {feeRow["OFFICEID",DataRowVersion.Original]});
+				}
+			}
+			offices.AcceptChanges();
+			return offices;
+		}
+
 		/// <summary>
 		///  按科室查询加收费用
 		/// </summary>
